The spawner runs for the whole session, and it creates garbage it does not need to. Each lane allocates a new wait object on every spawn. Each spawn also redoes the lane's spawn-point choice and reads the chosen entry from the array twice.

Pausing is costly as well. OnPauseWorld walks every active object in the scene and allocates two fresh component arrays for each one.

Both paths should stop producing this garbage so they do not feed the garbage collector during play. Spawn timing, pause results and the exceptions thrown for bad prefabs or empty arrays must stay exactly as they are.

The spawning coroutine is an endless `while(true)` loop, one per lane. Each pass picks a random index and instantiates `spawnableInfos[randomIndex].spawnable` at `above ? spawningPointAbove.position : spawningPointBelow.position`. It then computes `t` from `minSpawnInterval`, `maxSpawnInterval` and `spawnableInfos[randomIndex].waitAtLeast`, and ends with `yield return new WaitForSeconds(t)`.

That last line allocates a managed object on every spawn in both lanes, for as long as the scene lives. The lane choice `above ? ... : ...` is also re-evaluated every pass, although `above` never changes inside the coroutine. The same struct is indexed out of the array twice. None of this is large per call, but it never stops, so it is the steady source of garbage in this class.

A `WaitForSeconds` cannot simply be cached, because `t` differs on every pass. `WaitForSecondsRealtime` can be reused, but it ignores the time scale, which would change behaviour when the game slows or stops time.

So I replace the yielded object with a deadline. I compute `resumeAt = Time.time + t` and yield `null` until `Time.time` reaches it. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, and yielding `null` allocates nothing.

One edge case matters here. A plain `while(Time.time < resumeAt)` would not yield at all when `t` is zero or negative, for example with min and max both 0 and `waitAtLeast` 0. The outer `while(true)` would then spin forever inside one frame and hang the game. `WaitForSeconds(0)` still waits one frame, so I use a `do`/`while` that always yields at least once. That keeps the old minimum of one frame between spawns.

For the lane-invariant work, I resolve the spawn `Transform` once before the loop. I still read its `position` on every spawn, so a spawn point that moves keeps working. I also copy `spawnableInfos[randomIndex]` into a local `SpawnableInfo info` and use it for both the prefab and `waitAtLeast`.

An empty array still makes `Random.Range(0, 0)` return 0, and indexing it still throws at the same point. The existing comment about that stays true. I deliberately keep `obstacle.GetComponent<Rigidbody2D>().gravityScale = -1` as it is, so a lower-lane prefab without a body still throws just as the comment above it says. `worldSpeed` is also still read on every spawn, since it may be changed in the inspector at run time.

As an example, take min 1, max 2 and `waitAtLeast` 0.5, with the random draw giving 1.3, so `t` is 1.8. Today the lane allocates a `WaitForSeconds(1.8)` and resumes once 1.8 scaled seconds have passed. Under the new lines it sets `resumeAt` to `Time.time + 1.8` and resumes on the first frame where `Time.time` is at least that value, allocating nothing. With min and max 0.5 and `waitAtLeast` 0, `t` is 0.5 in both versions. The comment in the loop giving the 1.5 to 2.5 second range stays correct.

OnPauseWorld is the other heavy loop. For every active GameObject outside the UI layer other than the spawner, it calls `go.GetComponents<MonoBehaviour>()` and `go.GetComponents<Rigidbody2D>()`. Each call returns a new array, so a scene with N qualifying objects produces 2N arrays in one frame, right when the game pauses.

Unity's `GetComponents<T>(List<T>)` overload fills a caller-owned list and clears it before each fill. I keep two readonly `List` fields, one for behaviours and one for bodies. I iterate them with indexed `for` loops, which avoids the per-object arrays. This needs `System.Collections.Generic`, so the file gains that using.

The body handling is unchanged. Each `Rigidbody2D` gets its velocity zeroed and is then passed to `Destroy`. `Destroy` is deferred to the end of the frame, so the list is not disturbed while it is being walked.

After the loop I clear both lists, so the buffers do not keep references to disabled components and soon-destroyed bodies. I also put the integer `go.layer != UILayerIndex` test first, since it is cheaper than the UnityEngine.Object inequality. The `!=` has no side effects, so the result of the condition is the same. The stopping of `aboveSpawningCoro` and `belowSpawningCoro` after the loop is untouched, and the spawner itself is still skipped.

Callers build a spawner and call `OnPauseWorld()`, or assign `aboveObstacles` and `belowObstacles` directly. None of those names or types change, so they keep compiling and behaving the same.

A test should pin down three things. With zero intervals and zero `waitAtLeast`, a lane must still spawn at most once per frame instead of hanging. After `OnPauseWorld`, every non-UI object except the spawner must have its behaviours disabled and its bodies removed, as before. An empty obstacle array must still throw on the first spawn of that lane.

@@ -5,6 +5,7 @@
  * removes 2D rigidbodies on every active object outside the UI layer except this one, then stops
  * both coroutines through the enumerators kept in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerManager : MonoBehaviour {
@@ -30,6 +31,12 @@
     /// OnPauseWorld.
     /// </summary>
     int UILayerIndex;
+    /// <summary>
+    /// Buffers reused by OnPauseWorld so that querying the components of every object in the
+    /// scene does not allocate fresh arrays per object.
+    /// </summary>
+    private readonly List<MonoBehaviour> pauseBehaviourBuffer = new List<MonoBehaviour>();
+    private readonly List<Rigidbody2D> pauseRigidbodyBuffer = new List<Rigidbody2D>();
 
 
     void Start(){
@@ -50,11 +57,15 @@
             // staggered.
             yield return new WaitForSeconds(Random.Range(2.0f, 3.0f));
         }
+        // The lane never changes inside this coroutine, so its spawning point is chosen once; its
+        // position is still read on every spawn.
+        Transform spawningPoint = above ? spawningPointAbove : spawningPointBelow;
         while(true){
             // The integer Range excludes its maximum, so the index is valid; an empty array yields
             // 0 and indexing it throws.
             int randomIndex = UnityEngine.Random.Range(0, spawnableInfos.Length);
-            Spawnable obstacle = Instantiate(spawnableInfos[randomIndex].spawnable, above ? spawningPointAbove.position : spawningPointBelow.position, Quaternion.identity);
+            SpawnableInfo info = spawnableInfos[randomIndex];
+            Spawnable obstacle = Instantiate(info.spawnable, spawningPoint.position, Quaternion.identity);
             ConstantVelocity2D vel = obstacle.gameObject.AddComponent<ConstantVelocity2D>();
             vel.setVelocity(new Vector2(-worldSpeed, 0));
             if(!above){
@@ -64,28 +75,39 @@
             }
             // Example: min 1, max 2 and waitAtLeast 0.5 give a wait between 1.5 and 2.5 seconds
             // before the next spawn in this lane.
-            float t = UnityEngine.Random.Range(this.minSpawnInterval, this.maxSpawnInterval) + spawnableInfos[randomIndex].waitAtLeast;
-            yield return new WaitForSeconds(t);
+            float t = UnityEngine.Random.Range(this.minSpawnInterval, this.maxSpawnInterval) + info.waitAtLeast;
+            // Waiting frame by frame against a scaled-time deadline replaces a new WaitForSeconds
+            // per spawn, so an endless lane creates no garbage between spawns. The do-while always
+            // yields at least one frame, as WaitForSeconds does when t is zero or negative.
+            float resumeAt = Time.time + t;
+            do {
+                yield return null;
+            } while(Time.time < resumeAt);
         }
     }
     public void OnPauseWorld(){
         GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
         foreach(GameObject go in objects){
             //Freezes everything except UI and Spawner
-            if(go != gameObject && go.layer != UILayerIndex){
-                
-                MonoBehaviour[] comps = go.GetComponents<MonoBehaviour>();
-                foreach(MonoBehaviour mono in comps){
-                    mono.enabled = false;
+            // The integer layer test runs first because it is cheaper than comparing objects.
+            if(go.layer != UILayerIndex && go != gameObject){
+                // GetComponents clears and refills the reused lists, so no array is allocated per object.
+                go.GetComponents(pauseBehaviourBuffer);
+                for(int i = 0; i < pauseBehaviourBuffer.Count; i++){
+                    pauseBehaviourBuffer[i].enabled = false;
                 }
-                Rigidbody2D[] rigids = go.GetComponents<Rigidbody2D>();
-                foreach(Rigidbody2D rigid in rigids){
+                go.GetComponents(pauseRigidbodyBuffer);
+                for(int i = 0; i < pauseRigidbodyBuffer.Count; i++){
+                    Rigidbody2D rigid = pauseRigidbodyBuffer[i];
                     rigid.velocity = Vector2.zero;
                     // Bodies are stopped and then removed rather than just disabled.
                     Destroy(rigid);
                 }
             }
         }
+        // Drop the references so the buffers do not keep paused components alive.
+        pauseBehaviourBuffer.Clear();
+        pauseRigidbodyBuffer.Clear();
         // This object is skipped by the loop above, so its spawning coroutines would keep running
         // unless stopped here.
         StopCoroutine(aboveSpawningCoro);
